Date columns for Vault files are formatted for the browser's language, but the clock time is always the one the server holds, even though a comment in the code promises the client's time zone. Someone working in another region reads modification times that are hours off, sometimes on the wrong day. Let whoever sets up the file property provider optionally state the time zone for displayed dates. Values with no time of day must keep their calendar date, and times that do not exist on the server's clock should appear as stored. Without a stated zone, nothing changes.

The date branch opens with a comment saying it converts to the client's current time zone, but what follows only deals with language. A CultureInfo is built from the browser language, and origDTValue goes straight into ToString with the column's FormatString and ci.DateTimeFormat. Nothing shifts the clock time, so the comment describes something that never happens. The language is right and the hour belongs to the server.

Take a server whose local zone is UTC, a stored value of 2024-03-01 02:30:00, a FormatString of "g" and an en-US browser. Today the column reads 3/1/2024 2:30 AM for everyone. For a user in US Eastern time the moment is really 2/29/2024 9:30 PM, and that is what the column should read once that zone is stated. With no zone stated it must go on reading 3/1/2024 2:30 AM.

The zone cannot come from the same place as the language, because the Accept-Language header carries no time zone and guessing one from a culture is wrong for any country with several. So the caller has to supply it. I put it in a second constructor next to the connection, and the existing constructor passes null. A settable property would work too, but some of the controls that build this class hold it only as an IWebPropertyProvider, where a property on the class would be out of reach without a cast. A constructor argument also lets the field be readonly like its neighbours. Existing calls with just a connection compile unchanged and get null, which means no conversion.

TimeZoneInfo.ConvertTime does the arithmetic, including daylight saving. It treats a DateTime marked as UTC as UTC and anything else as the server's local time. That matches the idea that an unmarked value is in the server's clock, though I still have to check that the gateway hands dates over that way. The class is marked Serializable, and TimeZoneInfo is serializable as well, so the new field adds no obstacle there.

Two kinds of value should not be shifted. A date-only value arrives as midnight, and moving it five hours west would show the previous day, which is worse than no conversion. I leave anything at exactly midnight alone, accepting that a genuine timestamp falling on that instant also stays in server time. The other case is a local time inside the hour skipped when clocks go forward: ConvertTime throws an ArgumentException for it, and one odd value should not break a whole grid, so such a value is shown as stored.

The less obvious trap is converting twice. In the branch without a DependencyId, the formatted text overwrites itemObjProperty.Value. A later column whose DependencyId points at that definition uses the same source id, so it probably reads the already formatted text back as a date. The same would happen if one file version appeared twice in the list. In the example, the second pass would turn 9:30 PM into 4:30 PM. If the dependent column comes first, it sees the raw value, so the result would hinge on column order.

To stop that, I keep a set of object id and property id pairs whose items have been rewritten, for the length of one call, and format such values without converting again. Remembering the raw dates and formatting from those would be tidier, but it would also change what dependent columns show when no zone is given, and that is not wanted here. The set is filled only in the overwriting branch, because the dependency branch leaves its source item as fetched.

Tests should pin the example with and without a zone, a midnight value keeping its date, and a skipped-hour value coming through unshifted without an exception. A source column and its dependent column should show the same moment in either order, given a format that keeps the time, and a file version listed twice should be shifted once. DateTime.MinValue should still end up as null. The misleading comment also needs to say what the branch now does.

@@ -26,9 +26,20 @@
         /// </summary>
         private readonly Connection m_vdfConn;
         private readonly FileGateway m_fileGateway;
+        // Zone that date values are shown in; null shows them exactly as stored.
+        private readonly TimeZoneInfo m_displayTimeZone;
 
         public WebFileObjectType(Connection vdfConn)
-        {
+            : this(vdfConn, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows date values in the given time zone. Pass null to show them as stored.
+        /// </summary>
+        public WebFileObjectType(Connection vdfConn, TimeZoneInfo displayTimeZone)
+        {
+            this.m_displayTimeZone = displayTimeZone;
             this.m_vdfConn = vdfConn;
             // Created once per instance, so every call on this object goes through the same
             // gateway and connection.
@@ -141,6 +152,10 @@
             // Gateway values come first, so the date step below can find and rewrite them in this
             // list.
             List<WebPropertyItem> objProperties = GetPropertyItems(fileIterationIDsForValues, propertyDefIDsForValues);
+
+            // Object id and property id of each date item already overwritten with its display
+            // text, so that no value is moved to the display time zone twice.
+            HashSet<KeyValuePair<long, long>> rewrittenDates = new HashSet<KeyValuePair<long, long>>();
 
             foreach (object explorerObject in explorerObjects)
             {
@@ -234,7 +249,7 @@
                         // STANDARD PROPERTIES
                         if (objProperty.DataType == Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType.DataType_DateTime)
                         {
-                            // CONVERT TO CLIENT CURRENT TIMEZONE
+                            // CONVERT TO THE DISPLAY TIMEZONE, IF ONE WAS GIVEN, AND FORMAT FOR THE BROWSER
                             long propId = objProperty.Id;
                             // A date column with a DependencyId shows the value stored under that
                             // other definition, so the lookup uses that id instead.
@@ -264,14 +279,22 @@
                                     // Create the culture info object
                                     System.Globalization.CultureInfo ci = LocaleUtil.GetCultureInfo(browserLanguage);
 
+                                    // An item rewritten earlier in this call is already in the
+                                    // display time zone.
+                                    KeyValuePair<long, long> dateKey = new KeyValuePair<long, long>(objectId, propId);
+                                    DateTime displayDTValue = rewrittenDates.Contains(dateKey) ? origDTValue : ToDisplayTimeZone(origDTValue);
+
                                     // With a dependency, a new formatted item is added under this
                                     // column's own id and the source item is left as fetched.
                                     // Otherwise the fetched item is overwritten with the formatted
                                     // string.
                                     if (objProperty.DependencyId != 0)
-                                        objProperties.Add(new WebPropertyItem(objectId, objProperty.Id, origDTValue.ToString(objProperty.FormatString, ci.DateTimeFormat)));
+                                        objProperties.Add(new WebPropertyItem(objectId, objProperty.Id, displayDTValue.ToString(objProperty.FormatString, ci.DateTimeFormat)));
                                     else
-                                        itemObjProperty.Value = origDTValue.ToString(objProperty.FormatString, ci.DateTimeFormat);
+                                    {
+                                        itemObjProperty.Value = displayDTValue.ToString(objProperty.FormatString, ci.DateTimeFormat);
+                                        rewrittenDates.Add(dateKey);
+                                    }
                                 }
                                 else
                                     itemObjProperty.Value = null;
@@ -286,6 +309,23 @@
             propertyDefIDsForValues = null;
 
             return objProperties;
+        }
+
+        private DateTime ToDisplayTimeZone(DateTime value)
+        {
+            if (this.m_displayTimeZone == null)
+                return value;
+
+            // Exactly midnight is taken as a date without a time; shifting it could show the wrong day.
+            if (value.TimeOfDay == TimeSpan.Zero)
+                return value;
+
+            // ConvertTime throws for a local time skipped by a daylight saving change.
+            if (TimeZoneInfo.Local.IsInvalidTime(value))
+                return value;
+
+            // Values not marked as UTC are read as the server's local time.
+            return TimeZoneInfo.ConvertTime(value, this.m_displayTimeZone);
         }
 
         public bool IsReleasedFileOnly
